The autoscan progress view shows its biker in the wrong spot on the first layout: it is placed against wherever the bar happened to be before being centred, then jumps at the next update. Aligning the view by its bar's centre has the same weakness, because until a layout has run the bar is not in its final place and the view lands off target. The biker should mark the bar's fill from the first layout, and both bar-centre setters should be right as soon as the view is initialized. Height and settled positions stay as they are.

The fault in LayoutChildren is one of order. The image's CenterX is computed from bar.Left plus bar.Width times bar.Value, and only on the following line does the bar get its CenterX. The existing comment even says that bar.Left is still the earlier position. On every pass after the first this does no harm as long as Width has not changed, because the bar is already centred and setting it again moves nothing. On the first pass, bar.Left is whatever the bar was created with, so the biker is measured from the wrong zero point.

Some illustrative numbers make it concrete. Take a view 300 wide with a bar 200 wide whose left edge starts at 0, and a bar value of 0.4. The present lines put the biker at 0 + 200 * 0.4 = 80, then centre the bar so that it runs from 50 to 250. The fill ends at 130, so the biker sits 50 units short of it. The next relayout computes 50 + 80 = 130 and the biker jumps. With the bar centred first, the first pass already gives 130.

The two bar-centre setters suffer from the same cause. ProgressBarCenterX adds Width * 0.5f - bar.CenterX to the requested x, which is only meaningful once the bar is where it will stay. In the same example, before any layout bar.CenterX is 100, so asking for 500 sets the view's CenterX to 500 + (150 - 100) = 550. The layout then centres the bar in the view and its centre ends up at 550, not 500. ProgressBarCenterY has the same shape: it reads bar.CenterY, which depends on bar.Top, and that is also assigned only in LayoutChildren.

Swapping two lines would cure the biker but leave the setters wrong, so I want the whole static placement available earlier. Nothing in it depends on progress: the tops depend on the children's heights and the gaps, and the centres depend on Width. At the end of Initialize the height is already being summed from the children's heights, so those sizes are known there. That makes it the natural moment to place the column too. I therefore split the layout into PlaceColumn, which handles everything independent of progress, and PlaceImageOnBar, which handles the one thing that moves.

I considered having each setter force a layout before reading the bar. That would also run the bar's own child layout as a side effect of assigning a coordinate, and the result would depend on how the base class treats a layout requested so early. Plain position assignments at the end of Initialize are simpler. LayoutChildren still calls PlaceColumn on each pass, so a view whose Width is changed later has its bar and label recentred at the next layout, as today.

The stacking order is currently written twice, once as the Height sum and once as the chain of Bottom plus gap. Now that both happen side by side in Initialize, I would rather have one description of the rows. BarTop, PercentLabelTop and ColumnHeight build on each other, and both the height and the placement read them. The additions run in the same order as the present sum, so Height comes out the same. The tops match too, provided Bottom is Top plus Height, which the existing sum already takes for granted.

PlaceColumn has to come after Height is assigned, in case a child's Top is resolved against the parent's height; that is the state LayoutChildren runs in today as well. PlaceImageOnBar must follow PlaceColumn, and I note that at the method so the order is not lost again. I leave the image's horizontal position to LayoutChildren, since neither setter reads it. The forced refresh of the bar's children also stays there, after the placement, just as it is now.

A caller will notice two things: the biker no longer jumps after the first layout, and a bar-centre setter used before that layout puts the view somewhere else than before, namely where it was asked to be. A caller that compensates for the old offset by hand would now be off, so that still has to be checked, though it seems unlikely. Setting either property after a layout gives the same result as today.

A test should create the view, set ProgressBarCenterX and ProgressBarCenterY before any layout, run one layout, and check that the bar's centre lands on the requested point. A second should set a value, run exactly one layout, and check that the image's CenterX equals the bar's Left plus the filled part of its width, then run another and check that nothing moves. Comparing Height with the sum of the three heights and both gaps guards the shared row arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Stacks a half-size biker image, a progress bar and a monospaced percent label in a fixed-width
- * column. Setting Value updates the bar and the label and requests a relayout. The image then
- * slides along the bar to mark how far the progress has gone.
+ * column. The column is placed when the view is initialized, so the bar's centre can be used to
+ * position the view before the first layout. Setting Value updates the bar and the label and
+ * requests a relayout. The image then slides along the bar to mark how far the progress has gone.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils.Formatters;
@@ -38,25 +39,43 @@
       percentLabel.Size = new Vector2(ContentWidth, 38);
       percentLabel.Alignment = TextAnchor.MiddleCenter;
 
-      // Total height is summed once from the three stacked children and both gaps.
-      Height = image.Height + Space + bar.Height + Space2 + percentLabel.Height;
+      // All three children have their sizes here, so the height and the positions are settled now.
+      // ProgressBarCenterX and ProgressBarCenterY read the bar's centre and may be set before the
+      // first layout.
+      Height = ColumnHeight;
+      PlaceColumn();
     }
 
     protected override void LayoutChildren() {
       base.LayoutChildren();
-      image.Top = 0;
-      bar.Top = image.Bottom + Space;
-      percentLabel.Top = bar.Bottom + Space2;
-
-      // The image centre follows the bar's fill fraction, so a bar value of 0.5 puts it at the
-      // bar's midpoint. bar.Left here is still the position from before the next line recentres
-      // the bar.
-      image.CenterX = bar.Left + bar.Width * bar.Value;
-      bar.CenterX = Width * 0.5f;
-      percentLabel.CenterX = Width * 0.5f;
+      PlaceColumn();
+      PlaceImageOnBar();
 
       bar.NeedsLayoutChildren = true;
       bar.LayoutChildrenIfNeeded();
+    }
+
+    // Row tops, measured down from the top of the column. The view's height and the children's
+    // positions both come from these, so they cannot disagree.
+    private float BarTop          => image.Height + Space;
+    private float PercentLabelTop => BarTop + bar.Height + Space2;
+    private float ColumnHeight    => PercentLabelTop + percentLabel.Height;
+
+    // Places everything that does not depend on the progress.
+    private void PlaceColumn() {
+      image.Top = 0;
+      bar.Top = BarTop;
+      percentLabel.Top = PercentLabelTop;
+
+      bar.CenterX = Width * 0.5f;
+      percentLabel.CenterX = Width * 0.5f;
+    }
+
+    // The image centre follows the bar's fill fraction, so a bar value of 0.5 puts it at the
+    // bar's midpoint. The bar's left edge is the zero point, so PlaceColumn must have centred the
+    // bar before this runs.
+    private void PlaceImageOnBar() {
+      image.CenterX = bar.Left + bar.Width * bar.Value;
     }
 
     public float ProgressBarCenterX {
@@ -66,6 +85,8 @@
     }
 
     public float ProgressBarCenterY {
+      // Vertical counterpart of ProgressBarCenterX. Both hold as soon as the view is initialized,
+      // with no layout pass needed first.
       set => CenterY = value + (Height * 0.5f - bar.CenterY);
     }
 
